When something goes wrong with a player in a match, the console gives almost nothing to go on. If an Input Manager axis is missing for one input method, such as "Jump:J2", the player throws a bare engine error that does not say which player or input method is affected. Falling off the level, taking prop damage, losing a life and being eliminated all happen silently, so "why did I die?" can't be answered from the log. I'd like each of these player events reported with the player's name and the numbers involved. Gameplay should stay exactly as it is.

Today `GetInputAxis` builds the axis name by joining the base name and the enum name and passes it straight to `Input.GetAxis`. When that axis is not defined in the Input Manager, the engine raises an `ArgumentException` about an axis that is not set up. The message carries only the raw axis string, not which `Player` asked for it. With up to five input methods and several axis families ("Horizontal", "Vertical", "Jump", and "Action1" from the attack code), that is the most likely setup mistake and the hardest to trace.

I want to catch `System.ArgumentException` around the call, log an error naming `playerName`, `inputMethod` and the full axis name, and then rethrow with a bare `throw;`. Rethrowing matters. Returning 0 instead would quietly turn a configuration bug into a player who never moves, and it would change what callers get today. With the rethrow, the only visible difference is an extra, clearer line in the console. For a keyboard player missing "Jump:Keyboard", the console would say that Player 1 (Keyboard) has no axis named "Jump:Keyboard". Before, it showed only the engine's generic message.

The second gap is the kill plane in `Update`. When `transform.position.y < -20` the code calls `Die()` on the `Damageable` with no trace. From the log alone, a fall looks the same as being beaten down. I'll wrap that call in braces and log the player name and position first. This should fire once per fall: the respawn in `OnDeath` moves the player to 10 units up, and an eliminated player is probably removed from play by the brawl controller. The condition itself stays the same.

`OnCollisionEnter` is the third place. It applies damage of `Mathf.Ceil(speed * propDamagePerUnitVelocity)` when the relative speed beats `propDamageSpeedThreshold`, the player is not in a `Dash` or `GroundPound`, and the other object is not a `Player`. None of that shows up anywhere. I'll compute the damage into a local, then log the other object's name, the speed, the threshold and the damage before calling `Damage`. The value passed is unchanged. For a speed of 12.3 with the default 1 per unit and threshold 10, the player takes 13 damage today and 13 afterwards, and the log now shows it.

I also want the log to cover the case that confuses players most: a hard hit that did nothing because an attack protected them. To do this I'll pull the two conditions into locals, `hitPlayer` and `attackProtects`, and add an `else if` for a protected hit above the threshold against a non-player. It logs the attack's type name and does nothing else. The damage branch keeps its exact meaning, since `!attackProtects` is the same as the two `!(activeAttack is ...)` tests. The only ordering change is that the two attack type tests and `GetComponent<Player>()` now run on every collision instead of only after the earlier checks pass. Those checks have no side effects.

`OnDeath` is the last place. It decrements `lives` and either eliminates or respawns. I'll log elimination before `PlayerEliminated` is called. On respawn I'll log the new position and the remaining lives after the respawn sound. Starting from the default 3, the first death now logs a respawn with 2 lives left, and the third logs elimination.

There is one real edge here. Elimination is tested with `--lives == 0`. A player configured with `lives` at 0 or below never reaches zero: the first death takes it below zero, and the player respawns forever. I won't change that rule, because existing tests rely on the count. Instead I'll add a warning in the respawn branch when `lives` has gone negative, so the misconfiguration shows up in the log.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, and `string.Format`, so no new using is needed. No public member, field or default changes. Callers that set `playerName`, sounds or `activeAttack`, or that check `lives` after a death, see the same values. A test should pin down that a player starting with 3 lives still has 2 after one death. It should also check that a collision below the threshold does no damage and one above it does the rounded-up amount. Where the test framework allows, it can assert that the expected log message appears.

@@ -74,7 +74,16 @@
     public float GetInputAxis(string name) {
         // Axis names join the base name and enum name, for example "Jump:J2", so each input method
         // needs its own axes in the Input Manager.
-        return Input.GetAxis(name + ":" + inputMethod.ToString());
+        string axisName = name + ":" + inputMethod.ToString();
+        try {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException) {
+            Debug.LogError(string.Format(
+                "{0} ({1}) has no Input Manager axis named \"{2}\"; add it for this input method.",
+                playerName, inputMethod, axisName));
+            throw;
+        }
     }
 
     public Vector3 GetInputDirection() {
@@ -186,8 +195,11 @@
         animator.SetBool("Grounded", isGrounded);
         animator.SetBool("Dashing", activeAttack is Dash);
 
-        if (transform.position.y < -20)
+        if (transform.position.y < -20) {
+            Debug.Log(string.Format("{0} fell below the kill height at {1}.",
+                playerName, transform.position));
             GetComponent<Damageable>().Die();
+        }
 
         // Landing is a frame where the ray hits after one where it did not.
         if (!wasGrounded && isGrounded) {
@@ -203,17 +215,24 @@
 
     void OnCollisionEnter(Collision other) {
         float speed = other.relativeVelocity.magnitude;
+        bool hitPlayer = other.gameObject.GetComponent<Player>() != null;
+        bool attackProtects = activeAttack is Dash || activeAttack is GroundPound;
 
         // Hard impacts with non-Player objects hurt, except while dashing or ground pounding.
-        if (speed > propDamageSpeedThreshold
-                && !(activeAttack is Dash)
-                && !(activeAttack is GroundPound)
-                && other.gameObject.GetComponent<Player>() == null) {
+        if (speed > propDamageSpeedThreshold && !attackProtects && !hitPlayer) {
 
             // Damage rounds up: speed 12.3 at 1 per unit gives 13.
-            GetComponent<Damageable>().Damage(
-                (int)Mathf.Ceil(speed * propDamagePerUnitVelocity));
-
+            int damage = (int)Mathf.Ceil(speed * propDamagePerUnitVelocity);
+            Debug.Log(string.Format(
+                "{0} hit {1} at relative speed {2:F2} (threshold {3}) and takes {4} damage.",
+                playerName, other.gameObject.name, speed, propDamageSpeedThreshold, damage));
+            GetComponent<Damageable>().Damage(damage);
+
+        }
+        else if (speed > propDamageSpeedThreshold && attackProtects && !hitPlayer) {
+            Debug.Log(string.Format(
+                "{0} hit {1} at relative speed {2:F2} but takes no damage during {3}.",
+                playerName, other.gameObject.name, speed, activeAttack.GetType().Name));
         }
     }
 
@@ -226,15 +245,23 @@
     private void OnDeath() {
         // Lives drop before the check, so starting at 3 the third death eliminates.
         if (--lives == 0) {
+            Debug.Log(string.Format("{0} lost their last life and is eliminated.", playerName));
             BrawlController.instance.PlayerEliminated(this);
         }
         else  {
+            if (lives < 0) {
+                Debug.LogWarning(string.Format(
+                    "{0} is at {1} lives after dying; lives must start above 0 or the player is never eliminated.",
+                    playerName, lives));
+            }
             // Move in the air
             transform.position = 10 * Vector3.up;
             // Clearing velocity makes the respawned player drop from 10 units up without its old
             // fall speed.
             rigidbody.velocity = Vector3.zero;
             AudioSource.PlayClipAtPoint(respawnSound, transform.position);
+            Debug.Log(string.Format("{0} died and respawns at {1}; {2} lives left.",
+                playerName, transform.position, lives));
         }
     }
 
